When the card history sample data fails to build in the designer, nothing says which part of the setup went wrong. Each sample change also gets a random id that cannot be matched to its entry. Please have the mock report its progress and any failure in the debug output, with enough detail to identify the entry. The sample data and any exceptions must stay as they are.

The constructor does three separate things: it calls CreateCard, wraps every change in a CardChangeViewModel, and executes the expand command of History[0]. An exception from any of them leaves the constructor with no word about how far it got. This type exists to be built by a designer, where a developer often sees only a failed preview and not a usable stack. The ids make it harder still. _Create passes Guid.NewGuid().ToString() straight into the CardChange, so an id seen while debugging differs on every run and is recorded nowhere beside its name.

I keep a short description of the current step in a local, put the constructor body in a try block, and on failure write that step with the full exception before rethrowing with a bare throw. Three separate try blocks would say the same with more noise, and swallowing the exception would give an empty preview that looks like a styling fault. The bare throw matters because whoever builds the mock should still get the same exception. A closing line with the entry count shows that the constructor reached its end. I use Debug and not Trace or a logger, since this is design-time sample data and its messages have no place in a release build.

In _Create the id and the command array become locals so that the message and the CardChange share the same values. Calling Guid.NewGuid() a second time for the message would print an id that belongs to nothing. The null fallback to an empty array stays, and the count is read after it, so an omitted argument is safe. ReceptionStreamManagementMockViewModel also calls CardHistoryMockViewModel.CreateCard() directly, so the per-change lines appear for that mock too, without the constructor's summary. That seems right, because its ids are just as random.

Take a change named "Sample" with the date "88:88 HHH 88/88/88" and no commands. Today it gets an id and an empty array, silently. Afterwards it gets the same kind of id and the same empty array, and the output holds "Sample change", that id, the name, the date and "0 command(s)". If the expand command throws an InvalidOperationException, today only the exception escapes. Afterwards the output first reads "CardHistoryMockViewModel failed while expanding the first entry:" followed by the exception, and the same exception still escapes.

One limit is that a command which fails asynchronously, or handles its own errors, never reaches the catch, so the summary says only that the expand command was run, not that the entry is open. A test could attach a trace listener in a debug build, construct the mock, and check for five per-change lines and a summary reporting 5 entries. It should also check that each printed id is the one carried by the matching change. The failure path is harder to provoke, because the constructor takes no inputs, so I would check that by reading.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using Valvirel.Desktop.PublicDto;
 using valviRel.ServiceLayer.Entities;
 using valviRel.UI.ReceptionStreamManagement;
@@ -21,15 +22,28 @@
 
         public CardHistoryMockViewModel()
         {
-            var card = CreateCard();
-            // Every CardChange is wrapped with Actions.Empty as the second argument, so no extra
-            // action is attached to the entries.
-            History = card.History.ToImmutableArray(x =>
-                new CardChangeViewModel(x, Actions.Empty));
-            AnyLocalChanges = true;
-            // Index 0 always exists because CreateCard supplies five changes. The first is the one
-            // with commands, so expanding it displays them.
-            History[0].ExpandButton.Command.Execute(null);
+            // Names the part in progress, so a failure inside the designer can be traced to it.
+            var step = "creating the sample card";
+            try
+            {
+                var card = CreateCard();
+                step = "wrapping the sample changes";
+                // Every CardChange is wrapped with Actions.Empty as the second argument, so no extra
+                // action is attached to the entries.
+                History = card.History.ToImmutableArray(x =>
+                    new CardChangeViewModel(x, Actions.Empty));
+                AnyLocalChanges = true;
+                step = "expanding the first entry";
+                // Index 0 always exists because CreateCard supplies five changes. The first is the one
+                // with commands, so expanding it displays them.
+                History[0].ExpandButton.Command.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"{nameof(CardHistoryMockViewModel)} failed while {step}: {ex}");
+                throw;
+            }
+            Debug.WriteLine($"{nameof(CardHistoryMockViewModel)} built {History.Length} entries and ran the first expand command");
         }
 
         public static CardHistory CreateCard()
@@ -57,8 +71,14 @@
         /// commands.
         /// </summary>
         static CardChange _Create(string name, string date, 
-            ImmutableArray<ContentCommandDisplay>? commands = default) => new(
-            Guid.NewGuid().ToString(), name, date, commands ?? ImmutableArray<ContentCommandDisplay>.Empty);
+            ImmutableArray<ContentCommandDisplay>? commands = default)
+        {
+            // The id differs on every run, so it is written out beside the entry it belongs to.
+            var id = Guid.NewGuid().ToString();
+            var shown = commands ?? ImmutableArray<ContentCommandDisplay>.Empty;
+            Debug.WriteLine($"Sample change {id}: {name}, {date}, {shown.Length} command(s)");
+            return new(id, name, date, shown);
+        }
 
         /// <summary>
         /// The pattern is 24-hour time, then the abbreviated day name, then day/month/two-digit
